Items in FlowComboBox are drawn flush against the top left corner of their bounds, and nothing lets a form give them breathing room. Rich documents therefore look cramped, both in the open list and in the closed control.

Add an ItemPadding setting, editable in the designer, that keeps free space on each side of every item. Text must wrap inside what remains, and the item heights, the control's height (also with nothing selected) and the dynamic drop-down height must all follow when it changes. Negative sides should be rejected. Without padding, everything must look as it does today.

The drawing code moves the graphics to e.Bounds.Left and e.Bounds.Top and draws the document there, so the content starts exactly at the corner of the item. The measuring code returns the first element's size rounded up and nothing more, so the item is exactly as tall as its content. Between the two there is no place where a form can ask for space around an item.

The only number that resembles a margin is the 40 subtracted from MaximumSize.Width before layout. It narrows the wrap width, but it does not move the content or add height, and it cannot be set from outside. Turning it into an option would only change where lines break, which is not what is missing. I leave the 40 alone and put the new space on top of it.

A form could try to fake the space inside each FlowLayoutDocument, but then every document carries a concern that belongs to the control showing it, and the same document in another control probably looks wrong. The control already owns both measuring and drawing, so the space belongs here. Padding from Windows Forms is the natural type: it has four sides, it already has designer support, and its Horizontal and Vertical sums are just what the measuring needs.

I call the property ItemPadding and do not reuse the Padding that every control inherits. That one describes the control as a whole, and giving it a new effect could alter forms that already set it. A separate property with an empty default changes nothing until somebody asks for it.

Measuring has to change in two ways. The wrap width shrinks by the left and right sides, and the returned size grows by the same sides plus top and bottom. Take a MaximumSize width of 100 and a padding of 4, 2, 4, 2 for left, top, right and bottom. Today the layout gets 60; with the padding it gets 52. If the first element measures 42.3 by 17.1, the present result is 43 by 18, and the new one is 51 by 22.

Very large side padding needs a decision. With 30 on each side and the same maximum width, the subtraction gives 0, and I do not want to find out what the layout does with a width of zero or less. So a positive wrap width never drops below 1. When MaximumSize.Width is 0, however, the layout receives -40 today, and that may have a meaning of its own. I pass such a value through untouched, with or without padding, so the floor cannot turn it into a one-pixel column.

Drawing adds the left and top sides to the shift. For an item whose bounds start at 0, 36, the graphics move by 0, 36 now and by 4, 38 with the example padding. The undo has to use the very same amounts, or the focus rectangle that follows ends up displaced. Computing the two offsets once and negating them keeps the pair in step. The background and the focus rectangle still cover the full bounds, which is right, since the padding is part of the item and the selection colour should fill it.

The control's own height matters just as much. With no selection it uses a fixed item height of 19 and ends up 25 pixels high. If that figure ignored the padding, the control would jump by the extra amount as soon as something is selected. Adding the vertical padding gives 23 for the item and 29 for the control in the example, and with empty padding it is still 19 and 25. The selected case takes its height from the measured item, so it picks up the padding through the measurement.

Changing the padding at run time must bring all of this up to date. RefreshItems is already the way the control re-measures when MaximumSize changes, so the setter uses it too. I do not want to rely on it to restore the height, though: when there is no selection, no selection change follows, and before the window handle exists the selected index probably compares as unchanged. That is why the height logic moves out of OnSelectedIndexChanged into UpdateControlHeight, which the override and the setter both call. Calling OnSelectedIndexChanged directly from the setter would be shorter, but it would announce a selection change that never took place.

Where RefreshItems does restore a selection, the height is worked out twice in a row. The second pass arrives at the same numbers, so the cost is an extra layout of the parent on a rare operation. A flag to suppress it would be more to get wrong than it saves.

The dynamic drop-down height has a similar gap. It is recalculated only from the size-changed handler. Padding on the left and right can push a long item onto another line while the selected item keeps its height, so the control does not resize and the stored drop-down height would be too small. I split that calculation into UpdateDropDownHeight, keep the handler as a caller, and call it from the setter as well. It still does nothing unless m_DynamicDropDownHeight is on.

Padding accepts negative numbers, and here they would widen the wrap width and draw the content outside its own item. I reject any negative side with an ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the old value in force. Setting an equal value is ignored, as a needless refresh would reset the list for nothing.

For the designer, Padding cannot be written as a plain default-value attribute argument, because it is a struct and not a constant. The conventional ShouldSerializeItemPadding and ResetItemPadding methods do that job: an empty padding is not written into form code, and the property grid can reset it. System.Windows.Forms supplies the type, and the attributes for category and description come from the component model namespace, so I expect no further import; a build confirms it.

Tests should pin the empty default first: a wrap width of 60 for a maximum width of 100, and an unselected control that computes 19 and 25. With the example padding they should check 52, the measured size growing by 8 and 4 for content that does not rewrap, and 23 and 29 with no selection. Beyond that, I want a case where only the sides change and a long item wraps taller with the dynamic height on, a case with sides of 30 that reaches the floor of 1, a maximum width of 0 that still passes -40, and a negative side that throws while the previous padding stays in place.

@@ -4,7 +4,9 @@
  * item is drawn by shifting the graphics to the item bounds before drawing the document. The
  * control's height follows the selected item's measured height. Changing MaximumSize re-measures
  * the items through RefreshItems. With DynamicDropDownHeight on, a size change sums the first item
- * heights into DropDownHeight.
+ * heights into DropDownHeight. ItemPadding keeps free space around each item's document: its sides
+ * narrow the layout further, are added to the measured size and move the drawing inwards. Changing
+ * it re-measures the items and updates the control's height and the dynamic drop-down height.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 	public class FlowComboBox : ComboBox
 	{
 		protected bool m_DynamicDropDownHeight = false;
+
+		// Free space around the document of every item; empty draws it flush with the item bounds.
+		protected Padding m_ItemPadding = Padding.Empty;
 
 		public FlowComboBox()
 			: base()
@@ -49,10 +54,20 @@
 			FlowLayoutDocument doc = (FlowLayoutDocument)Items[index];
 
 			doc.Reset();
-			doc.Layout(new FlowLayout(g, MaximumSize.Width - 40, false));
+
+			// The side padding is taken from the wrap width, but never below one pixel. A width
+			// that is not positive to begin with is passed on as it is.
+			int wrapWidth = MaximumSize.Width - 40;
+			if (wrapWidth > 0)
+				wrapWidth = Math.Max(1, wrapWidth - m_ItemPadding.Horizontal);
+
+			doc.Layout(new FlowLayout(g, wrapWidth, false));
 
 			// Only the first element's size counts, rounded up, so 42.3 x 17.1 becomes 43 x 18.
-			return new Size((int)Math.Ceiling(doc[0].Size.Width), (int)Math.Ceiling(doc[0].Size.Height));
+			// The padding is added to that.
+			int width = (int)Math.Ceiling(doc[0].Size.Width) + m_ItemPadding.Horizontal;
+			int height = (int)Math.Ceiling(doc[0].Size.Height) + m_ItemPadding.Vertical;
+			return new Size(width, height);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -70,12 +85,17 @@
 				// draw.
 				doc[0].Format.textcolor = (e.State & DrawItemState.Selected) != 0 ? Color.White : Color.Black;
 
-				e.Graphics.TranslateTransform(e.Bounds.Left, e.Bounds.Top);
+				// The document starts inside the padding; the background and the focus rectangle
+				// still cover the whole item.
+				int offsetX = e.Bounds.Left + m_ItemPadding.Left;
+				int offsetY = e.Bounds.Top + m_ItemPadding.Top;
+
+				e.Graphics.TranslateTransform(offsetX, offsetY);
 
 				doc.Draw(e.Graphics);
 
 				// The shift is undone before DrawFocusRectangle, so the rectangle is not offset.
-				e.Graphics.TranslateTransform(-e.Bounds.Left, -e.Bounds.Top);
+				e.Graphics.TranslateTransform(-offsetX, -offsetY);
 			}
 			e.DrawFocusRectangle();
 		}
@@ -83,6 +103,16 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
+			UpdateControlHeight();
+		}
+
+		/// <summary>
+		/// Fits the control's height to the selected item, or to an empty item when nothing is
+		/// selected. The measured height of an item already contains the padding.
+		/// </summary>
+		protected void UpdateControlHeight()
+		{
+			int emptyItemHeight = 19 + m_ItemPadding.Vertical;
 			
 			if (SelectedIndex >= 0)
 			{
@@ -94,8 +124,9 @@
 			}
 			else
 			{
-        // With no selection, a fixed 19-pixel item height makes the control 25 pixels high.
-        ItemHeight = 19;
+				// With no selection and no padding, the fixed 19-pixel item height makes the
+				// control 25 pixels high; vertical padding is added to both.
+				ItemHeight = emptyItemHeight;
 				Height = ItemHeight + 6;
 				if (Parent != null)
 					Parent.PerformLayout(this, "Bounds");
@@ -160,11 +191,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Free space in pixels around the document of every item, both in the list and in the
+		/// closed control. No side may be negative.
+		/// </summary>
+		[Category("Layout")]
+		[Description("The free space in pixels around the content of each item.")]
+		public Padding ItemPadding
+		{
+			get
+			{
+				return m_ItemPadding;
+			}
+			set
+			{
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+					throw new ArgumentOutOfRangeException("value", "The sides of ItemPadding must not be negative.");
+
+				// An equal value is ignored, so the items are not measured again.
+				if (m_ItemPadding != value)
+				{
+					m_ItemPadding = value;
+					RefreshItems();
+
+					// Without a selection RefreshItems raises no selection change, so the height
+					// is updated here.
+					UpdateControlHeight();
+
+					// Side padding can wrap other items onto more lines without resizing the
+					// control, so SizeChanged alone is not enough.
+					UpdateDropDownHeight();
+				}
+			}
+		}
+
+		// Used by the designer: an empty padding is not written into the form's code.
+		private bool ShouldSerializeItemPadding()
+		{
+			return m_ItemPadding != Padding.Empty;
+		}
+
+		// Used by the designer for the Reset command of the property grid.
+		private void ResetItemPadding()
+		{
+			ItemPadding = Padding.Empty;
+		}
+
 		private void FlowComboBox_DropDown(object sender, EventArgs e)
 		{
 		}
 
 		private void FlowComboBox_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateDropDownHeight();
+		}
+
+		// Does nothing unless DynamicDropDownHeight is on.
+		private void UpdateDropDownHeight()
 		{
 			if (m_DynamicDropDownHeight)
 			{
